If the wall length dialog is recreated while open, for instance on rotation, it falls back to the length, keep-angle and left-side values it was opened with, silently dropping what the user changed. It should come back with the values as last edited.

OnCreate receives savedInstanceState, hands it to the base class and then reads the length and both flags from Arguments alone. Arguments hold what the dialog was opened with, and the framework restores them unchanged when it recreates the fragment. So the new WallLengthDetailsInfo always starts from the opening values, however far the user had got. Take a dialog opened with 3.5, keep-angle off and left on, where the user has set 4.2 and switched keep-angle on. After a rotation the present lines give 3.5, off, on, and pressing done could then apply a length the user believed was already replaced.

The fix is to write the three current values from DataContext into the outgoing state in OnSaveInstanceState, and to let OnCreate read from the saved bundle when there is one and from Arguments otherwise. The same example then gives 4.2, on, on. On a first opening savedInstanceState is null, so 3.5, off, on still comes from Arguments as before. WallDetailsLayout opens the dialog through Create and needs no change.

I considered writing the edits back into Arguments, which would leave OnCreate alone, but that blurs what the caller asked for with what the user typed. Reusing the existing three keys in the state bundle keeps both sources the same shape, so a single choice of bundle covers all three reads. The flags must travel with the length, since restoring only some of them would produce a combination the user never chose.

This relies on the layout writing edits into the bound info as they happen, which is probably so but still has to be checked; text not yet passed on to the info would not be kept. A test should change all three values, recreate the fragment and expect the changed ones, then recreate it a second time to show they persist. It should also open the dialog fresh and expect the opening values. The comments that name Arguments as the only source need to follow.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing a wall's length together with keep-angle and left-side flags. Create stores
  * the three values in the argument bundle and registers the done callback. OnCreate rebuilds a
- * WallLengthDetailsInfo from those values as DataContext, and CreateEditLayout binds it to a
+ * WallLengthDetailsInfo from those values, or from saved edits, as DataContext, and CreateEditLayout binds it to a
  * WallLengthDetailsLayout. The done button goes through only when the layout validates.
  */
 using System;
@@ -36,21 +36,33 @@
         }
 
         /// <summary>
-        /// The values are read from Arguments, which the framework restores when it recreates the
-        /// fragment.
+        /// The values are read from the saved state when the framework recreates the fragment, and
+        /// from Arguments when the dialog is first opened.
         /// </summary>
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            double wallLength = Arguments.GetDouble(WALL_LENGTH_KEY);
-            bool isKeepAngle = Arguments.GetBoolean(IS_KEEP_ANGLE_KEY);
-            bool isLeft = Arguments.GetBoolean(IS_LEFT_KEY);
+            var values = savedInstanceState ?? Arguments;
+            double wallLength = values.GetDouble(WALL_LENGTH_KEY);
+            bool isKeepAngle = values.GetBoolean(IS_KEEP_ANGLE_KEY);
+            bool isLeft = values.GetBoolean(IS_LEFT_KEY);
             DataContext = new WallLengthDetailsInfo
             {
                 IsLeft = isLeft,
                 IsKeepAngle = isKeepAngle,
                 WallLength = wallLength
             };
+        }
+
+        /// <summary>
+        /// Saves the current values under the same keys as Arguments, so OnCreate can read either.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutDouble(WALL_LENGTH_KEY, DataContext.WallLength);
+            outState.PutBoolean(IS_KEEP_ANGLE_KEY, DataContext.IsKeepAngle);
+            outState.PutBoolean(IS_LEFT_KEY, DataContext.IsLeft);
         }
 
         /// <summary>
